A Boss03 turret may only fire within 60 degrees of its mounting yaw, and that figure is fixed for every turret. An owner cannot give a turret squeezed in beside the hull a tighter arc, give an exposed one a wider arc, or tighten an arc for part of the fight. Let the owner choose the arc, in radians to each side, when mounting a turret, then narrow it and reopen it later, never beyond the mounted value. Arcs outside zero to a half circle should be limited to that range. Turrets mounted without a choice must behave as they do today.

The firing arc of this turret exists only as the number 60, written out in several places. The constructor hands MathHelper.ToRadians(60f) to the base class next to the mounting yaw, and Update compares the swing of the barrel against the same expression twice, once per side. The comments repeat the figure. Nothing an owner passes in or sets afterwards can move it, so every turret on the boss has the same arc wherever it is mounted.

The owner already has one related control, ForceFire, but it answers a different question. It decides what happens once the barrel is outside the arc; it says nothing about where the arc ends. An owner who wants a tight arc on one turret cannot get it from ForceFire, because inside 60 degrees that field is never consulted. What is missing is the limit itself as a per-turret value.

The choice belongs at mounting time, next to position and angle, since the arc is a property of where the turret sits. The base constructor also needs its last argument at that moment. I infer that this argument bounds how far the barrel can turn, because it comes straight after the mounting yaw and matches the firing limit; that still has to be checked in the base class. If it holds, changing only the comparison in Update would give a wider arc on paper that the barrel probably never reaches. So the chosen value has to go to both.

Boss03 creates its turrets through the present constructor, and that call has to keep compiling and keep its meaning. I keep the six-argument signature and let it forward to a longer one with DefaultFiringArc, which is computed by the same ToRadians(60f) call as now. I prefer a second constructor to an optional parameter because the old signature then stays as a real member. The default is public so that an owner can express an arc relative to it, for example half of it.

For changes during the fight I want a property, FiringArc, and not a bare public field like ForceFire. ForceFire is a bool and cannot hold a bad value, while an arc can. The setter also has to respect what was fixed at construction: the base receives its limit once, and I know of no way to hand it a new one later. Letting FiringArc grow past the mounted value would promise shots at angles that the barrel probably cannot take up.

That is why I keep two values. turnLimit is what the turret was mounted with and never changes; firingArc is what applies at the moment. An owner can mount a turret at 60 degrees, narrow it to 20 for one phase and put it back to 60, and asking for 90 at that point simply gives 60. If only one number were stored, a narrowed turret would either be stuck there or have no upper bound.

Out-of-range input gets limited rather than rejected. A negative arc becomes zero and anything beyond a half circle becomes MathHelper.Pi. Throwing would be stricter, but a boss phase that works out its arc and overshoots slightly should not stop the game in the middle of a fight. The limit is applied before the value reaches the base constructor, so the base and the firing check start from the same number.

With the mount at 0 and the barrel facing 45 degrees, the distance is about 0.785 radians in size. Under the present lines that is inside 1.047, so Shooting keeps the owner's flag, and no owner can ask for anything else. With a turret mounted at 30 degrees, about 0.524 radians, the same facing is outside, and Shooting becomes ForceFire. Without an explicit arc, the result is the same as now.

The wide direction works the other way round. At a facing of 100 degrees the present check always finds the barrel outside and falls back to ForceFire. A turret mounted with an arc of 120 degrees counts 100 as inside and follows the owner's flag. Whether the barrel gets there depends on the base using its limit the way I assume.

The edges need care. Today a distance of exactly the limit is still inside, since both comparisons are strict. I keep that form, with the two strict tests joined by an or, and only replace the constant. With an arc of zero, only a barrel exactly on its mounting yaw follows the owner's flag; in practice that turret stays quiet unless ForceFire is set.

A full half circle to each side has its own rounding trap. A barrel facing straight back has a distance of Pi in size, and a float that lands just above it would flip Shooting for a single frame. An arc of Pi is meant to have no outside at all, so the check returns early in that case. That is simpler than adding a tolerance, which would also shift the default edge.

ForceFire keeps its meaning, and that matters because Boss03 sets it to true on a turret and also reads it back. While it is on, a barrel outside the arc keeps firing, whatever the arc is, so narrowing has no visible effect on such a turret as long as the owner's flag is on too. I leave that alone and say in the property's description that ForceFire decides out there. Turning speed does not depend on the arc either, so a turret that has been narrowed past its present facing can still turn back in.

The comments that state 60 degrees as a fact become wrong once an owner can choose, so the file header, the description of angle and the worked example in Update have to speak of the arc and name 60 only as the default. The class stays free of new imports, because MathHelper supplies both Clamp and Pi.

A test should first pin the default: mounted through the existing constructor, facings of 30 and 70 degrees give the owner's flag and ForceFire respectively. Then a turret mounted at 30 degrees should fall back to ForceFire at 45. For the property, narrowing and reopening should return to the mounted value, a wider request should stop there, and a negative one should read back as zero. One case with an arc of Pi and a barrel facing backwards would cover the early return.

@@ -1,8 +1,9 @@
 /*
  * Drives a Boss03 turret that fires pairs of pink-trail energy shots that hit only the player,
- * within a firing arc around its mounting yaw. Each frame Update takes the owner's TurretsShoot
- * flag for Shooting and turning speed. If the barrel has swung more than 60 degrees from the
- * mounting angle, Shooting becomes ForceFire instead. The base update then runs with that
+ * within a firing arc around its mounting yaw. The arc is 60 degrees to each side unless the owner
+ * chooses another one when mounting the turret, and the owner can narrow it later. Each frame
+ * Update takes the owner's TurretsShoot flag for Shooting and turning speed. If the barrel has
+ * swung out of the arc, Shooting becomes ForceFire instead. The base update then runs with that
  * decision. Difficulty methods vary the weapon's first and third constructor values and the bullet
  * speed; health and shot count stay the same.
  */
@@ -30,20 +31,52 @@
         string gunSound = "ufoturretshot";
         /// <summary>
         /// Mounting yaw in radians, normalized once in the constructor and used as the centre of
-        /// the 60 degree firing arc.
+        /// the firing arc.
         /// </summary>
         readonly float angle;
 
         /// <summary>
+        /// Firing arc to each side of the mounting yaw, in radians, for turrets mounted without an
+        /// arc of their own.
+        /// </summary>
+        public static readonly float DefaultFiringArc = MathHelper.ToRadians(60f);
+
+        /// <summary>
+        /// The arc this turret was mounted with. The base gets the same value once, at
+        /// construction, so the firing arc never opens wider than this.
+        /// </summary>
+        readonly float turnLimit;
+
+        /// <summary>
+        /// The arc in force right now, always between zero and turnLimit.
+        /// </summary>
+        float firingArc;
+
+        /// <summary>
         /// Lets the owner keep this turret firing while it points outside its arc.
         /// </summary>
         public bool ForceFire;
 
         /// <summary>
+        /// How far, in radians, the barrel may swing to either side of its mounting yaw before
+        /// ForceFire decides about shooting instead of the owner's flag. The owner can narrow the
+        /// arc during the fight and open it again, but not past the arc the turret was mounted
+        /// with. Values outside that range are limited to it.
+        /// </summary>
+        public float FiringArc
+        {
+            get { return firingArc; }
+            set { firingArc = LimitArc(value, turnLimit); }
+        }
+
+        /// <summary>
         /// Every difficulty uses this same muzzle offset.
         /// </summary>
         Vector3 mountPosition = new Vector3(0, -15f, -40);
 
+        /// <summary>
+        /// Mounts a turret with the default firing arc.
+        /// </summary>
         public Boss03Turret(
             ZModel model,
             int difficulty,
@@ -51,9 +84,29 @@
             EnemyShip owner,
             Vector3 position,
             float angle)
-            : base(model, difficulty, content, owner, angle, MathHelper.ToRadians(60f))
+            : this(model, difficulty, content, owner, position, angle, DefaultFiringArc)
+        {
+        }
+
+        /// <summary>
+        /// Mounts a turret with its own firing arc, given in radians to each side of the mounting
+        /// yaw. The arc is limited to the range from zero to a half circle.
+        /// </summary>
+        public Boss03Turret(
+            ZModel model,
+            int difficulty,
+            ContentManager content,
+            EnemyShip owner,
+            Vector3 position,
+            float angle,
+            float firingArc)
+            : base(model, difficulty, content, owner, angle, LimitArc(firingArc, MathHelper.Pi))
         {
             this.angle = angle;
+
+            // The same limited value that the base received above.
+            this.turnLimit = LimitArc(firingArc, MathHelper.Pi);
+            this.firingArc = this.turnLimit;
 
             NFysics.Common.NMath.NormalizeRotation(ref this.angle);
 
@@ -84,12 +137,10 @@
             else
                 CollisionBody.TurningSpeed = 0.000001f;
 
-            // Compares the current facing yaw with the mounting yaw: with a mount of 0 and a
-            // facing of 70 degrees the distance is 70 degrees in size, beyond the 60 degree limit,
-            // so Shooting becomes ForceFire; at 30 degrees it keeps the owner's flag.
-            float angleDist = NFysics.Common.NMath.AngleDistance(NFysics.Common.NMath.AngleFromVector(this.CollisionBody.Direction), this.angle);
-
-            if (angleDist < -MathHelper.ToRadians(60f) || angleDist > MathHelper.ToRadians(60f))
+            // Only a barrel inside the arc follows the owner's flag: with a mount of 0 and the
+            // default arc, a facing of 70 degrees is beyond the 60 degree limit, so Shooting
+            // becomes ForceFire; at 30 degrees it keeps the owner's flag.
+            if (IsOutsideFiringArc())
             {
                 Shooting = this.ForceFire;
             }
@@ -99,6 +150,30 @@
             return base.Update(zTime);
         }
 
+        /// <summary>
+        /// Compares the current facing yaw with the mounting yaw. A barrel exactly on the edge of
+        /// the arc still counts as inside.
+        /// </summary>
+        bool IsOutsideFiringArc()
+        {
+            // A half circle to each side covers every facing, so rounding near the point straight
+            // behind the mount must not count as outside.
+            if (firingArc >= MathHelper.Pi)
+                return false;
+
+            float angleDist = NFysics.Common.NMath.AngleDistance(NFysics.Common.NMath.AngleFromVector(this.CollisionBody.Direction), this.angle);
+
+            return angleDist < -firingArc || angleDist > firingArc;
+        }
+
+        /// <summary>
+        /// Keeps an arc between zero and the given widest value, both in radians.
+        /// </summary>
+        static float LimitArc(float arc, float widest)
+        {
+            return MathHelper.Clamp(arc, 0f, widest);
+        }
+
         protected override DifficultyProperty Easy(ContentManager content)
         {
             // Bullet speed rises with difficulty (330, 375, 420, 520) while the first constructor
